EntityRepository accepts a bare IFilterExpression only in the synchronous FindWhere. Anyone who wants to count or delete by the same filter, or search with it asynchronously, must first build an IQueryOptions by hand. Please let Count, CountAsync, Delete, DeleteAsync and FindWhereAsync on the class take a filter directly, with the same meaning and capability requirements as their query-options forms. A null filter should be treated in counts and searches as FindWhere treats it today, but deleting must refuse it, because a missing condition must never widen a delete. The repository interfaces and existing results stay as they are.

The repository has one method that takes a bare filter, the synchronous FindWhere. It builds an IQueryOptions with FilterBuilder.QueryOptions(null, filter, null) and passes it to the FindWhere overload that takes query options. The other query operations, namely Count, CountAsync, Delete, DeleteAsync and FindWhereAsync, take an IQueryOptions and offer no filter form. The class therefore supports a filter on its own in exactly one place, and a caller cannot predict that from the rest of its API.

The cause is simply that the wrapping step lives inside one method body. A caller who already holds a filter and wants a count has to repeat that FilterBuilder call, including the knowledge that the first and third arguments may be null. The asynchronous path is the more awkward one. Someone who wants to search without blocking a thread, and with a cancellation token, has to do more work than someone who blocks.

I want the filter forms to be thin. Each one turns the filter into query options and then calls the overload that takes IQueryOptions. That overload already holds the argument guard, and the header comment says that each async method confirms the matching capability or throws NotImplementedException. By delegating to it, I keep a single capability check per operation, and a filter call cannot start to behave differently from the equivalent query-options call.

The wrapping itself moves into a private static helper, CreateQueryOptions, which FindWhere also uses. The alternative is to repeat FilterBuilder.QueryOptions(null, filter, null) in each new method. That works, but it leaves four copies of a call with two unexplained null arguments. If one copy later gained a different argument, a count and a search for the same filter could silently disagree. With one helper, both operations describe the same set of entities to the provider.

I also consider implementing the count by calling FindWhere with the filter and counting the returned sequence. I reject that, because it would load entities only to discard them, and it would require the Read capability where the query-options form of CountAsync asks for the matching one. A provider that cannot count should fail with NotImplementedException for a filter just as it does for query options, and should not fall back quietly to an expensive read.

The null filter is the case that needs a real decision. Today FindWhere does not check its filter, and its comment says so. A null filter ends up as query options in which all three arguments are null, which probably means an unrestricted query. I leave that alone, and the new FindWhereAsync, Count and CountAsync forms follow it. A count that rejected a filter which a search accepts would be surprising, since people naturally pair the two.

Deleting is different. If null means no restriction, a filter variable that was never assigned would turn a targeted delete into the removal of everything the provider exposes. So Delete and DeleteAsync run Guard.ArgumentNotNull on the filter before anything else happens. Anyone who really wants an unrestricted delete can still build the query options explicitly, and then the intent is visible in the calling code.

Take a filter that matches three stored entities, with a provider that supports the operations involved. At present FindWhere(filter) returns those three entities, but Count(filter) does not compile, because a filter is neither an entity nor an IQueryOptions. Afterwards Count(filter) asks the provider for a count with the wrapped options and returns 3. Delete(filter) passes back the int that the provider reports for the delete, which should also be 3.

Now take an IFilterExpression variable that holds null. FindWhere builds QueryOptions(null, null, null) today and continues to do so through the helper. Count with that variable sends the same options to CountAsync, so its number describes the same query. Delete with that variable stops at the guard, which presumably throws an ArgumentNullException naming filter, and the provider is never called.

The synchronous forms follow the pattern used in the class. They call the async form with CancellationToken.None and block through ConfigureAwait(false).GetAwaiter().GetResult(). The async forms are not marked async. They return the task of the overload they call, so a refused null filter throws at the call itself and not when the task is awaited. The guards in the existing async methods behave the same way, and the caller's cancellation token goes through untouched.

Overload resolution deserves a check. The helper returns IQueryOptions, so CountAsync(CreateQueryOptions(filter), cancellationToken) binds to the query-options overload and cannot recurse. A caller who passes a typed entity or typed query options keeps the overload that is chosen today. The one source-level difference is an untyped null literal passed to CountAsync or FindWhereAsync on the concrete class. It becomes ambiguous and needs a cast, although the query-options guard rejects such a call at run time anyway.

I leave the interfaces alone. Adding members to IEntityRepository or IAsyncEntityRepository would force every other implementation to supply them, which is a larger decision than this one. The consequence is that the filter forms are available to code that holds an EntityRepository, while code that holds an interface reference still builds query options. If the forms prove useful, they can move up to the interfaces later without changing their behaviour.

Two comments would become wrong and have to be corrected. The header says that only searching is built on query options for a bare filter, and it now has to cover counting and deleting as well, together with the different treatment of null. The comment in Delete(T) speaks of both Delete overloads, but there will be three. The filter form returns the provider's int, as the query-options form does.

Tests should use a fake provider that records the options and the token it receives. They should pin down that each filter form reaches the matching provider operation once, that the token passed to the async forms arrives unchanged, and that a provider without the needed capability still produces NotImplementedException. The most important case is a null filter: Delete and DeleteAsync must throw without touching the provider, while Count and FindWhereAsync must pass it on as FindWhere does.

@@ -4,8 +4,9 @@
  * advertises the matching storage capability. It then forwards the call, or throws
  * NotImplementedException when that capability is absent. Each synchronous method checks its
  * arguments and blocks on its async counterpart with no cancellation, so both paths share the same
- * capability checks. Counting by entity is built on Fetch, and searching by a bare filter is built
- * on query options; neither is forwarded directly.
+ * capability checks. Counting by entity is built on Fetch. Searching, counting and deleting by a
+ * bare filter are built on query options. None of these is forwarded directly. A null filter is
+ * passed on when searching or counting, but is refused when deleting.
  */
 using Brabefen.Cloud.Core.Server.Interfaces;
 using Brabefen.Cloud.Core.Server.Interfaces.Utilities;
@@ -86,6 +87,25 @@
             return CountAsync(queryOptions, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Counts the entities that match a bare filter. The result is the provider's own count,
+        /// so it needs the Count capability and, unlike Count(T), can exceed 1.
+        /// </summary>
+        public int Count(IFilterExpression filter)
+        {
+            return CountAsync(filter, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Counts the entities that match a bare filter without blocking the caller.
+        /// </summary>
+        public Task<int> CountAsync(IFilterExpression filter, CancellationToken cancellationToken)
+        {
+            // The filter is not checked, as in FindWhere, so that a count and a search given the
+            // same filter always describe the same query.
+            return CountAsync(CreateQueryOptions(filter), cancellationToken);
+        }
+
         public Task<int> CountAsync(IQueryOptions queryOptions, CancellationToken cancellationToken)
         {
             Guard.ArgumentNotNull(queryOptions, nameof(queryOptions));
@@ -102,8 +122,8 @@
         {
             Guard.ArgumentNotNull(entity, nameof(entity));
 
-            // Both Delete overloads need the Delete capability. The entity overload passes back
-            // the provider's bool and the query overload the provider's int.
+            // All Delete overloads need the Delete capability. The entity overload passes back
+            // the provider's bool; the query and filter overloads pass back the provider's int.
             return DeleteAsync(entity, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
@@ -112,6 +132,31 @@
             Guard.ArgumentNotNull(queryOptions, nameof(queryOptions));
 
             return DeleteAsync(queryOptions, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Deletes the entities that match a bare filter and returns the provider's int. The
+        /// filter must not be null.
+        /// </summary>
+        public int Delete(IFilterExpression filter)
+        {
+            Guard.ArgumentNotNull(filter, nameof(filter));
+
+            return DeleteAsync(filter, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Deletes the entities that match a bare filter without blocking the caller. The filter
+        /// must not be null.
+        /// </summary>
+        public Task<int> DeleteAsync(IFilterExpression filter, CancellationToken cancellationToken)
+        {
+            // Stricter than searching and counting: a filter that was never set must not turn
+            // into a delete without any condition. A caller who wants that has to build the
+            // query options explicitly.
+            Guard.ArgumentNotNull(filter, nameof(filter));
+
+            return DeleteAsync(CreateQueryOptions(filter), cancellationToken);
         }
 
         public Task<bool> DeleteAsync(T entity, CancellationToken cancellationToken)
@@ -161,9 +206,9 @@
 
         public IEnumerable<T> FindWhere(IFilterExpression filter)
         {
-            // Wraps the filter in query options with the other two arguments null, then goes
-            // through the guarded IQueryOptions overload. The filter itself is not checked here.
-            IQueryOptions queryOptions = FilterBuilder.QueryOptions(null, filter, null);
+            // Wraps the filter in query options, then goes through the guarded IQueryOptions
+            // overload. The filter itself is not checked here.
+            IQueryOptions queryOptions = CreateQueryOptions(filter);
 
             return FindWhere(queryOptions);
         }
@@ -173,6 +218,15 @@
             Guard.ArgumentNotNull(queryOptions, nameof(queryOptions));
 
             return FindWhereAsync(queryOptions, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Searches by a bare filter without blocking the caller. Needs the Read capability.
+        /// </summary>
+        public Task<IEnumerable<T>> FindWhereAsync(IFilterExpression filter, CancellationToken cancellationToken)
+        {
+            // Like the synchronous FindWhere, this does not check the filter itself.
+            return FindWhereAsync(CreateQueryOptions(filter), cancellationToken);
         }
 
         public Task<IEnumerable<T>> FindWhereAsync(IQueryOptions queryOptions, CancellationToken cancellationToken)
@@ -229,6 +283,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Wraps a bare filter in query options, leaving the other two arguments null. Every
+        /// filter overload goes through here, so the same filter always yields the same query.
+        /// </summary>
+        private static IQueryOptions CreateQueryOptions(IFilterExpression filter)
+        {
+            // A null filter is passed on unchanged. Callers that must not accept one check it
+            // before they call this method.
+            return FilterBuilder.QueryOptions(null, filter, null);
+        }
+
         #endregion Methods
     }
 }
